AddInPlace and SubtractInPlace each spell out the same bit-shifting multiword loop twice, once for shifts below 32 and once for larger shifts that are not a multiple of 32. Any correction to the carry or shift logic has to be made in both copies, and a mistake in the rarely used one is easy to miss. Each method should have a single such loop. Results for every non-negative shift must stay the same, and scratch must still be written only from shift 32 upwards. A negative shift may fail instead of silently computing a wrong number; document it as unsupported.

AddInPlace treats a shift below 32 and a shift of 32 or more as two different problems. The branch under `else if (shift < 32)` walks from index 0 and combines each word with the high bits of the previous one. The final `else` splits the shift into `wordShift` and `bitShift`, and its own bit-shifting loop starts at `wordShift`. SubtractInPlace has the same layout with the signs reversed.

Put side by side, the two bit-shifting loops do the same work. Both keep `previousOld`, `previousNew` and `previousAddend`, and both build a shifted word from the current word and the previous one. With a `wordShift` of 0, every `index - wordShift` is simply `index`, and `bitShift` equals the shift itself. The small-shift loop is therefore the general loop with one variable fixed at 0.

The cost is in maintenance. The carry handling is subtle, because two independent carries run through one pass and the old and the new accumulator both feed `target`. Such code should exist once per method. The copy for large shifts probably runs much less often, so a slip that reaches only that copy could go unnoticed for a long time.

One real difference prevents simply deleting the small-shift branch. The general loop reads the old accumulator from `scratch`, and `Array.Copy` fills only `top` words of it. That is enough while `wordShift` is at least 1, since the highest index read is then `top - 1`. With `wordShift` 0 the loop would also read `scratch[top]`, which the copy never writes, so the top word would be computed from whatever was left there.

Copying `top + 1` words for every shift would fix that read, but I reject it. It would add a copy to every small shift, write `scratch` where it is documented as untouched, and require an array one word longer than the present comment promises. A caller that relies on either statement would be broken for no benefit.

The copy is not needed for small shifts anyway. When `wordShift` is 0, the old word wanted at `index` is `accumulator[index]`, and it has not been overwritten yet when the loop body starts. So I choose the source once, before the loops. `oldWords` refers to `accumulator` by default, and only when `wordShift` is positive does the code fill `scratch` and point `oldWords` at it.

The order inside the loop then matters, and it is already right. The old word is read first, the sum is stored into `accumulator[index]`, and only afterwards is `newWord` read from `accumulator[index - wordShift]`. With `wordShift` 0, that last read returns the word just stored, which is the value the small-shift loop keeps in its local variable. I put this in comments, because a harmless-looking reordering would break it. The subtracting loop needs the same order of read, store and read back, and I check that before relying on it.

Take `top` 1, shift 4, `target` [1, 0], `accumulator` [0x10000000, 0] and `addend` [3, 0]. Today the small-shift loop gives `accumulator` [0x10000030, 0] and `target` [0x301, 2]. The 2 in the upper word is one carried-over bit from the old accumulator and one from the new. Under the new lines `wordShift` is 0 and `bitShift` is 4, `oldWords` is the accumulator itself, and the general loop gives the same two arrays without touching `scratch`.

Now take shift 36 with `target` [1, 0], `accumulator` [5, 0] and `addend` [3, 0]. Here `wordShift` is 1 and `bitShift` is 4, so one word is copied to `scratch` both before and after the change. The loop runs only for index 1 and stores 0x30 in the accumulator. It adds 0x50 to `target` twice, once for the old word and once for the new. The results are `accumulator` [5, 0x30] and `target` [1, 0xA0] either way.

The whole-word loop, used when `bitShift` is 0, also switches to `oldWords`, so that both loops in the block follow one rule about where old values come from. For a shift of 32 or 64 this is `scratch`, exactly as now. The loop would even be correct for a shift of 0, because it too reads the old word before storing. I still leave the branch ahead of this block alone, since it contains no copy of the bit-shifting logic that I want to unify.

Negative shifts are the one place where behaviour changes. At present -1 satisfies `shift < 32`, and C# masks the count, so the words are shifted left by 31 and a meaningless number comes out. With the new lines `wordShift` becomes -1 and the first access to `target[index]` throws IndexOutOfRangeException before anything is stored. I consider that better than a silent wrong answer, and the header comment now says that a negative shift is not supported.

Callers derive the shift as the difference between `HighestBitSigned` and a bit length, so a negative value can arise in that arithmetic. They also pass a shift to AddShiftedInPlace and SubtractShiftedInPlace, where a negative value makes no more sense. The callers probably clamp the value at 0 before using it, but this still has to be checked before the change goes in.

There is a small price in speed. Small shifts now compute `index - wordShift` and read the new word back from the array instead of keeping it in a local variable. That is a subtraction and an array access or so per word, with no additional pass and no additional copy. A separate helper that returns one shifted word would cut the text further, but it would add a call for each shifted operand, and I do not need it to get rid of the duplicate.

A test should compare both methods with a BigInteger model, reduced modulo 2^(32*(top+1)), for shifts 1, 4, 31, 32, 33, 36 and a shift that reaches past the top word. It should use words with high bits set, so that bits cross word boundaries. For shifts below 32 it should fill `scratch` with a marker pattern and assert that the pattern survives, which also exposes an accidental read from it. Subtracting after adding with the same arguments should restore both arrays: in the shift 4 example, `target` returns to [1, 0] and `accumulator` to [0x10000000, 0].

@@ -3,8 +3,8 @@
  * significant. Every loop runs through index top, so operands hold top+1 words and any carry or
  * borrow out of the top word is dropped. The add and subtract routines update two arrays in one
  * pass with two independent carries, shifting the added or subtracted operand left first. A shift
- * splits into a whole-word part (shift >> 5) and a bit part (shift & 31). The bit-length and
- * comparison helpers scan from the top word down.
+ * splits into a whole-word part (shift >> 5) and a bit part (shift & 31); a negative shift is not
+ * supported. The bit-length and comparison helpers scan from the top word down.
  */
 using System;
 
@@ -16,7 +16,8 @@
 	/// Computes accumulator += addend &lt;&lt; shift and target += (old accumulator &lt;&lt; shift)
 	/// + (new accumulator &lt;&lt; shift), modulo 2^(32*(top+1)). Example with shift 0 and one
 	/// word: target 1, accumulator 5 and addend 3 give accumulator 8 and target 1 + 5 + 8 = 14.
-	/// scratch is only written when shift is 32 or more.
+	/// scratch is only written when shift is 32 or more, where it receives the low top words of the
+	/// old accumulator; for smaller shifts the old words are read from accumulator itself.
 	/// </summary>
 	internal static void AddInPlace(int top, int shift, uint[] target, uint[] addend, uint[] accumulator, uint[] scratch)
 	{
@@ -43,45 +44,20 @@
 				carry >>= 32;
 			}
 		}
-		else if (shift < 32)
-		{
-			uint previousOld = 0u;
-			uint previousNew = 0u;
-			uint previousAddend = 0u;
-			for (int index = 0; index <= top; index++)
-			{
-				uint oldWord = accumulator[index];
-				// For uint, C# masks the shift count to five bits, so >> -shift acts as >> (32 -
-				// shift) and brings in the high bits of the previous word. The previous word
-				// starts at zero, so nothing enters word 0.
-				uint shiftedOld = (oldWord << shift) | (previousOld >> -shift);
-				previousOld = oldWord;
-				carry += target[index];
-				carry += shiftedOld;
-				uint addendWord = addend[index];
-				uint shiftedAddend = (addendWord << shift) | (previousAddend >> -shift);
-				previousAddend = addendWord;
-				// The accumulator itself is updated unshifted; only the addend is shifted into it.
-				accumulatorCarry += oldWord;
-				accumulatorCarry += shiftedAddend;
-				uint newWord = (uint)accumulatorCarry;
-				accumulatorCarry >>= 32;
-				accumulator[index] = newWord;
-				uint shiftedNew = (newWord << shift) | (previousNew >> -shift);
-				previousNew = newWord;
-				carry += shiftedNew;
-				target[index] = (uint)carry;
-				carry >>= 32;
-			}
-		}
 		else
 		{
-			// The accumulator is overwritten at index while its shifted old value is read at index
-			// - wordShift, so the old low words are saved first. The loop never reads scratch past
-			// top - 1, so top words are enough.
-			Array.Copy(accumulator, 0, scratch, 0, top);
 			int wordShift = shift >> 5;
 			int bitShift = shift & 0x1F;
+			// When wordShift is positive, the accumulator is overwritten at index while its old
+			// value is read at index - wordShift, so the old low words are saved first. The loops
+			// then never read scratch past top - 1, so top words are enough. When wordShift is 0,
+			// each old word is read just before it is overwritten, and no copy is needed.
+			uint[] oldWords = accumulator;
+			if (wordShift > 0)
+			{
+				Array.Copy(accumulator, 0, scratch, 0, top);
+				oldWords = scratch;
+			}
 			if (bitShift == 0)
 			{
 				// Words below wordShift receive nothing shifted, so neither target nor accumulator
@@ -89,7 +65,7 @@
 				for (int index = wordShift; index <= top; index++)
 				{
 					carry += target[index];
-					carry += scratch[index - wordShift];
+					carry += oldWords[index - wordShift];
 					accumulatorCarry += accumulator[index];
 					accumulatorCarry += addend[index - wordShift];
 					accumulator[index] = (uint)accumulatorCarry;
@@ -109,7 +85,10 @@
 				uint previousAddend = 0u;
 				for (int index = wordShift; index <= top; index++)
 				{
-					uint oldWord = scratch[index - wordShift];
+					uint oldWord = oldWords[index - wordShift];
+					// For uint, C# masks the shift count to five bits, so >> -bitShift acts as >>
+					// (32 - bitShift) and brings in the high bits of the previous word. The
+					// previous word starts at zero, so nothing enters word wordShift from below.
 					uint shiftedOld = (oldWord << bitShift) | (previousOld >> -bitShift);
 					previousOld = oldWord;
 					carry += target[index];
@@ -117,6 +96,9 @@
 					uint addendWord = addend[index - wordShift];
 					uint shiftedAddend = (addendWord << bitShift) | (previousAddend >> -bitShift);
 					previousAddend = addendWord;
+					// The accumulator itself is updated unshifted; only the addend is shifted into
+					// it. With wordShift 0, newWord is this same word, so it must be read after
+					// the store.
 					accumulatorCarry += accumulator[index];
 					accumulatorCarry += shiftedAddend;
 					accumulator[index] = (uint)accumulatorCarry;
@@ -260,44 +242,23 @@
 				carry >>= 32;
 			}
 		}
-		else if (shift < 32)
-		{
-			uint previousOld = 0u;
-			uint previousNew = 0u;
-			uint previousSubtrahend = 0u;
-			for (int index = 0; index <= top; index++)
-			{
-				uint oldWord = accumulator[index];
-				uint shiftedOld = (oldWord << shift) | (previousOld >> -shift);
-				previousOld = oldWord;
-				carry += target[index];
-				carry -= shiftedOld;
-				uint subtrahendWord = subtrahend[index];
-				uint shiftedSubtrahend = (subtrahendWord << shift) | (previousSubtrahend >> -shift);
-				previousSubtrahend = subtrahendWord;
-				accumulatorCarry += oldWord;
-				accumulatorCarry -= shiftedSubtrahend;
-				uint newWord = (uint)accumulatorCarry;
-				accumulatorCarry >>= 32;
-				accumulator[index] = newWord;
-				uint shiftedNew = (newWord << shift) | (previousNew >> -shift);
-				previousNew = newWord;
-				carry -= shiftedNew;
-				target[index] = (uint)carry;
-				carry >>= 32;
-			}
-		}
 		else
 		{
-			Array.Copy(accumulator, 0, scratch, 0, top);
 			int wordShift = shift >> 5;
 			int bitShift = shift & 0x1F;
+			// As in AddInPlace, the old low words are saved only when wordShift is positive.
+			uint[] oldWords = accumulator;
+			if (wordShift > 0)
+			{
+				Array.Copy(accumulator, 0, scratch, 0, top);
+				oldWords = scratch;
+			}
 			if (bitShift == 0)
 			{
 				for (int index = wordShift; index <= top; index++)
 				{
 					carry += target[index];
-					carry -= scratch[index - wordShift];
+					carry -= oldWords[index - wordShift];
 					accumulatorCarry += accumulator[index];
 					accumulatorCarry -= subtrahend[index - wordShift];
 					accumulator[index] = (uint)accumulatorCarry;
@@ -314,7 +275,8 @@
 				uint previousSubtrahend = 0u;
 				for (int index = wordShift; index <= top; index++)
 				{
-					uint oldWord = scratch[index - wordShift];
+					// With wordShift 0 this must be read before accumulator[index] is stored.
+					uint oldWord = oldWords[index - wordShift];
 					uint shiftedOld = (oldWord << bitShift) | (previousOld >> -bitShift);
 					previousOld = oldWord;
 					carry += target[index];
